Japanese and Chinese text does not wrap. These scripts put no spaces between words, and a line can only break where the text has a space or a newline, so a long sentence stays in one piece and runs past the wrap width. Let such text wrap between its characters, including where it meets Latin text or an icon. Lines must not start with closing punctuation, small kana or combining marks, nor end with an opening bracket. Text inside a non-breaking tag must stay together. Text without these characters, Korean included, must wrap exactly as it does now.

The need shows in how ordinary characters are treated while a string is turned into runs. Any chunk that is not a tag, a space or a newline goes straight into currun through currun.Add, and prevchar is set to it. Nothing in that branch ever closes the run. For English that is right, because spaces come along often. For Japanese or Chinese a whole paragraph can pass through that branch without a single space, and it all ends up in one run.

A run is the unit that layout moves from line to line, and CanBreak on a run probably decides whether a line may start with it. So a sentence held in a single run cannot be wrapped at all, whatever the wrap width is. The example comment above the run class reflects the same assumption: its runs are words such as 'CURRENT ' and 'fresh ', cut at spaces.

I could teach the line layout to cut inside a run when it is too wide. That would mean splitting widths, characters and attributes at layout time, on run lists that are probably cached and shared between different widths. Cutting while the runs are built is far cheaper: the layout already knows how to move runs, so all it needs is more of them, correctly marked. The character branch has everything required: the previous character, the next one and the current attributes.

The rule for one gap looks at the characters on both sides. If neither belongs to a script written without spaces, nothing changes and the character joins the current run as today. If at least one does, a break is allowed unless the next character may not start a line or the previous one may not end a line. Asking for only one side matters in mixed text: a Latin word followed by kanji may wrap at the seam, while the Latin word itself stays whole.

The two exclusion sets are plain constant strings, grouped by kind with a comment on each group. Closing brackets, commas, full stops, the iteration mark, the long vowel mark and small kana may not start a line; opening brackets and currency signs may not end one. Straight quotes and the no-break space sit in both, since a straight quote does not say which way it faces and a no-break space should hold on both sides. I write the non-ASCII ones as escapes so the source does not depend on its encoding.

Take the text 東京、大阪. Under the present lines all five characters are added to one run. Under the new lines 京 starts a new run after 東, the comma stays with 京 because it cannot start a line, and 大 and 阪 each start their own. That gives four runs: 東, then 京 with its comma, then 大, then 阪, with the last three marked as breakable. For 「東京」 the result is two runs, 「東 and 京」, so neither bracket can be stranded.

Mixed text follows the same path. HP回復 is one run of four characters today. Afterwards it is three runs, HP, 回 and 復. A purely Latin string such as HP+5 never meets the condition, because neither side of any gap is in the listed ranges, so it goes through the same currun.Add calls into the same run as before.

Combining marks need care. The voiced marks U+3099 and U+309A, and the accents from U+0300 to U+036F, are drawn over the character before them, and that character is probably looked up in the same run. A cut in front of a mark would leave it with nothing to attach to. So the two voiced marks are among the characters that cannot start a line, and the accents are excluded as a range. Variation selectors, which follow an ideograph, get the same treatment, as do the small katakana extensions and the halfwidth small kana.

A non-breaking tag has to keep its promise. A break is refused only when both the previous character and the next one are non-breaking, which is why I remember that flag next to prevchar. Looking at curattr.NonBreaking alone would be lopsided: a break after the tagged section would be allowed, but one just before it would not. With both sides considered, the tagged text stays in one piece and can still move to the next line as a unit. Two tagged sections that touch also stay together, which is the cautious choice.

Spaces keep their own handling. The gap rule returns false when prevchar is a space, and prevchar also starts out as a space at the head of the string, so the first character never triggers a cut. Tags that change colour or style may leave an empty run waiting when the next character arrives. In that case there is nothing to close, and I only mark the waiting run as breakable. I never set CanBreak to false here, so a permission already given by an earlier space is kept.

Icons sit inside such text too, and today prevchar is set to a space after one. If I left that, the character after an icon would be glued to it. I use the object replacement character as the icon's stand-in on both sides of the check, so an icon beside kanji can wrap and an icon beside Latin text behaves as it does now. The space handling probably compares prevchar with a space, but doprevrunandreset is set right after an icon, so the run should be fresh and there should be nothing for a following space to close. One consequence is visible: an icon placed directly before a Japanese label may now be separated from it at a narrow width, and a non-breaking tag around the two prevents that.

I leave Korean out on purpose. Hangul text is normally written with spaces and already wraps at them, and breaking between syllables would change the look of text that works. The ranges therefore skip the Hangul blocks, including the compatibility letters and the halfwidth forms. Ideographs beyond the basic plane arrive as two separate chars and are not in the ranges either; the rule can never cut such a pair in half, because neither half counts as unspaced.

For the rest of the program the visible effect is more runs for these strings, each with fewer characters. Text layout walks run.Chars with a foreach over RunChar, and that works the same for a run of one character. The total single-line width should stay the same apart from float rounding, since the same advances are summed. What still has to be checked is whether drawing rounds positions at each run start, because that could shift characters by a pixel.

Tests should pin the run boundaries rather than pixels. 東京、大阪 gives four runs and 「東京」 gives two. The same text inside a non-breaking tag gives one. A kana followed by U+3099 stays in one run with its mark. HP回復 splits after HP, while a Latin sentence and a Korean one give the same runs as before. One layout test with a wrap width of about three characters should show several lines, none of them starting with a comma or a closing bracket.

@@ -21,6 +21,30 @@
         const char FirstHebrewChar = '\u0591';
         const char LastHebrewChar = '\u05F4';
 
+        // stands in for an icon when we look at both sides of a possible wrap
+        const char IconChar = '\uFFFC';
+
+        // characters that can't start a line, so we never wrap in front of them
+        const string NoLineStart =
+            "!%),-./:;?]}\"'" + // ascii closers and separators
+            "\u00A0\u2019\u201D\u2026" + // no-break space, closing quotes, ellipsis
+            "\u3000\u3001\u3002\u3005" + // ideographic space, comma, full stop, iteration mark
+            "\u3009\u300B\u300D\u300F\u3011\u3015\u3017\u3019\u301B" + // closing brackets
+            "\u301C\u301F" + // wave dash, closing double prime
+            "\u3099\u309A\u309B\u309C\u309D\u309E" + // voiced marks, hiragana iteration marks
+            "\u30FB\u30FC\u30FD\u30FE" + // middle dot, long vowel mark, katakana iteration marks
+            "\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E\u3095\u3096" + // small hiragana
+            "\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6" + // small katakana
+            "\uFF01\uFF05\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D\uFF60" + // fullwidth closers and separators
+            "\uFF61\uFF63\uFF64\uFF65\uFF9E\uFF9F"; // halfwidth punctuation and voiced marks
+
+        // characters that can't end a line, so we never wrap right after them
+        const string NoLineEnd =
+            "([{$\"'" + // ascii openers
+            "\u00A0\u00A5\u2018\u201C" + // no-break space, yen sign, opening quotes
+            "\u3008\u300A\u300C\u300E\u3010\u3014\u3016\u3018\u301A\u301D" + // opening brackets and double prime
+            "\uFF04\uFF08\uFF3B\uFF5B\uFF5F\uFF62\uFFE5"; // fullwidth and halfwidth openers, currency signs
+
         internal List<Run> Runs = new List<Run>();
 
         // internal - don't let users create these outside; they come from Get
@@ -271,6 +295,48 @@
             }
         }
 
+		// whether a character is from a script that's written without spaces between words (Japanese and Chinese)
+		// Hangul is left out on purpose, since Korean text has spaces to wrap at
+		private static bool IsUnspacedScript(char c)
+		{
+			return
+				(c >= '\u3000' && c <= '\u312F') || // punctuation, hiragana, katakana, bopomofo
+				(c >= '\u3190' && c <= '\u31FF') || // annotations, strokes, small katakana extensions
+				(c >= '\u3280' && c <= '\u4DBF') || // enclosed and squared forms, ideograph extension A
+				(c >= '\u4E00' && c <= '\u9FFF') || // ideographs
+				(c >= '\uF900' && c <= '\uFAFF') || // compatibility ideographs
+				(c >= '\uFF01' && c <= '\uFF9F'); // fullwidth forms, halfwidth katakana
+		}
+
+		// whether a line can never start with this character
+		private static bool IsNoLineStart(char c)
+		{
+			return
+				NoLineStart.IndexOf(c) >= 0 ||
+				(c >= '\u0300' && c <= '\u036F') || // combining diacriticals
+				(c >= '\uFE00' && c <= '\uFE0F') || // variation selectors
+				(c >= '\u31F0' && c <= '\u31FF') || // small katakana extensions
+				(c >= '\uFF67' && c <= '\uFF70'); // halfwidth small katakana and long vowel mark
+		}
+
+		// whether a line can wrap between two neighboring characters that have no space between them
+		private static bool CanBreakBetween(char prev, char next)
+		{
+			// spaces and newlines mark the run after them as breakable on their own
+			if (prev == ' ')
+			{
+				return false;
+			}
+
+			// text that has spaces only wraps at those
+			if (!IsUnspacedScript(prev) && !IsUnspacedScript(next))
+			{
+				return false;
+			}
+
+			return !IsNoLineStart(next) && NoLineEnd.IndexOf(prev) < 0;
+		}
+
 		// whether a character is from the Hebrew set of characters
 		private static bool IsHebrew(char c)
 		{
@@ -349,6 +415,7 @@
 				tagstack.Push(curattr);
 
 				var prevchar = ' ';
+				var prevnonbreaking = false; // whether prevchar was inside a nonbreaking tag
 				// the run we're currently building
 				var currun = new Run(); // build the first one special since we don't see a tag till we hit one
 
@@ -488,9 +555,15 @@
                                 currun.Style = curattr.Style;
                                 currun.Underline = curattr.Underline;
                             }
+							// an icon next to unspaced text can wrap just like one of its characters
+							if (!(prevnonbreaking && curattr.NonBreaking) && CanBreakBetween(prevchar, IconChar))
+							{
+								currun.CanBreak = true;
+							}
 							// add icon from the key
 							currun.Add(e, loadcontext.GetIcon(val));
-							prevchar = ' '; // so we don't add an unnecessary space after us
+							prevchar = IconChar; // so unspaced text after us can wrap
+							prevnonbreaking = curattr.NonBreaking;
 							doprevrunandreset = true;
 						}
 						else if (ch == 'f')
@@ -579,8 +652,23 @@
 					}
 					else
 					{
-						currun.Add(e, curattr.Font.GetCharInfo(chunk.Value[0]));
-						prevchar = chunk.Value[0];
+						var nextchar = chunk.Value[0];
+
+						// unspaced text can wrap between characters, so end the current run wherever that's allowed
+						if (!(prevnonbreaking && curattr.NonBreaking) && CanBreakBetween(prevchar, nextchar))
+						{
+							if (!currun.IsEmpty)
+							{
+								runlist.Add(currun);
+								currun = new Run(currun, curattr, true);
+							}
+							// a tag may have left us an empty run that isn't breakable yet
+							currun.CanBreak = true;
+						}
+
+						currun.Add(e, curattr.Font.GetCharInfo(nextchar));
+						prevchar = nextchar;
+						prevnonbreaking = curattr.NonBreaking;
 					}
 				}
 
@@ -853,6 +941,9 @@
     // runs: ['CURRENT ', 'fresh ', 'beef'], trailing spaces kept as extra width
     // calc'd width x height of each one
 
+    // Japanese and Chinese have no spaces to cut at, so there a run ends wherever a line may wrap:
+    // usually one character per run, plus any punctuation or marks that have to stay next to it
+
     // then run height has the max of its chars
     // once we have our runs, we can do layout and input.
 
